The no-op meta dispatcher surrounds its public members with code that does nothing: an empty constructor and three placeholder bodies in AddResponse, Clear and PushMessage. The AddResponse summary also promises a handler call that never happens. Make these members brief and truthful, with behaviour unchanged for callers.

DummyMetaNetworkEventDispatcher declares a public parameterless constructor with an empty body, which is exactly what C# supplies for a class that declares no constructor. AddResponse, Clear and PushMessage each spend a four-line block on the same "Do nothing" remark. The AddResponse summary is worse than noise: it says, in Russian, that the message is dispatched and the matching handler is then called, while the body is empty. Someone tracing a lost response could believe that sentence and look for the fault elsewhere.

I drop the constructor and let the language provide it. For the three methods I put an empty pair of braces on the signature line, so that the emptiness shows at a glance and the repeated remark is no longer needed. The AddResponse summary becomes a plain statement that the response is discarded and no handler is called. Pulling the empty bodies into a shared helper would only add a call to nothing, and throwing from them would defeat a stand-in that has to accept calls quietly.

The point to check is construction. DummyMetaNetwork assigns new DummyMetaNetworkEventDispatcher() to mDispatcher, and that expression still compiles, because the implicit constructor of a non-abstract class is public and takes no arguments. The class stays internal and still implements IMetaCommandDispatcher and ICommandHandler, and the three method signatures keep their names, parameters and public access, so nothing that calls them has to change.

For example, AddResponse given any MetaMessageResponse, or null, returns without touching it under the present body, and does the same with the empty braces. PushMessage with a ClientMessage and a call to Clear likewise have no effect before or after. There is no new behaviour to test; if a test is wanted at all, it should pin down that the dispatcher can be built without arguments and that these three calls, null included, return without throwing.

@@ -10,10 +10,6 @@
 	/// </summary>
 	internal class DummyMetaNetworkEventDispatcher : IMetaCommandDispatcher, ICommandHandler
 	{
-		public DummyMetaNetworkEventDispatcher()
-		{
-		}
-
 		/// <summary>
 		/// Регистрация глобального обработчика события
 		/// Данный обработчик будет вызван для любого входящего сообщения с указанной команды
@@ -65,22 +61,13 @@
 		}
 
 		/// <summary>
-		/// Диспетчеризация сообщения с последующим вызовом соостветсвующего обработчика
+		/// Discards the response; no handler is called.
 		/// </summary>
 		/// <param name="wrapper"></param>
-		public void AddResponse(MetaMessageResponse wrapper)
-		{
-			// Do nothing
-		}
+		public void AddResponse(MetaMessageResponse wrapper) { }
 
-		public void Clear()
-		{
-			// Do nothing
-		}
+		public void Clear() { }
 
-		public void PushMessage(ClientMessage msg)
-		{
-			// Do nothing
-		}
+		public void PushMessage(ClientMessage msg) { }
 	}
 }
